AccountData exposes completed tutorials only as a raw list. To record a finished tutorial, a caller must either change that list in place, which alters the equality and hash of an instance meant to be immutable, or copy all seven fields by hand and guard against repeated ids itself. We want the account to say whether a tutorial is done and which of a set remain. It should also produce a new account with tutorials marked completed, or made available to take again, without touching the original or storing an id twice. The saved format and existing members stay as they are.

AccountData behaves as a value: its properties are get-only, and InvalidateToken returns a fresh instance instead of altering the current one. TutorialsCompleted is the exception. It is a plain List<int>, and its own comment admits that the list can still be changed in place and that such changes affect Equals and GetHashCode. The type currently warns about the hazard but offers no alternative for the most ordinary thing anyone does with that list, which is adding an id to it.

Today a caller who wants to record progress has two routes. One is to call Add on the exposed list, which changes the instance under everyone who holds it. The other is to call the constructor with all seven values and a list prepared beforehand. The encrypted wrapper does something close to the second when it passes username, name and tutorials along with the other fields, so building a complete replacement is already a familiar pattern in the program.

In-place mutation matters beyond style. The application holds an AccountData in a CellSink, and a sink like that probably reacts when a new value is sent, not when a list inside the old value grows. If an instance is used as a key in a hash-based collection, changing its list also moves its hash, because GetHashCode folds in every tutorial id. A new instance avoids both problems.

Repeated ids are the second trap. Suppose an account has completed [1, 2] and tutorial 2 is finished again. A caller who copies the list and adds 2 ends up with [1, 2, 2]. Equals uses SequenceEqual, so that account is unequal to the one before it although no progress has been made. With the new WithTutorialCompleted(2), the result is [1, 2] in a separate list, and the two accounts compare equal.

For reading, I want HasCompletedTutorial for a single id and RemainingTutorials for a group. The latter is tutorials.Except(TutorialsCompleted).ToList(), which yields each outstanding id once in the order supplied. For an account with [1, 2], asking about [3, 2, 4, 3] gives [3, 4]. Returning a materialised list means the answer does not shift later if someone mutates the account's list, and editing the answer cannot reach back into the account.

For writing, WithTutorialsCompleted copies the current list and appends what RemainingTutorials reports. Starting from [1, 2] and given [3, 2, 4, 3], it produces [1, 2, 3, 4]. The single-id form delegates to it, so there is one rule about duplicates. The group form is also handy if progress from two copies of an account has to be combined, though whether any caller needs that now still has to be checked.

I considered TutorialsCompleted.Union(tutorials) as a shorter spelling. It would also collapse duplicates already present in the account, so an account holding [5, 5] would change merely because 5 was recorded again. Equality is order- and count-sensitive here, so I prefer to leave recorded ids exactly as found and only filter the incoming ones. With my version, [5, 5] plus 5 stays [5, 5] and remains equal to the original.

Making the property an IReadOnlyList<int>, or swapping it for a set, would be a more forceful cure. Either would change a public type that other files rely on, and a set would discard the order that equality depends on. The constructor also takes a List<int>, and existing callers pass one. Methods beside the present property give a safe path without forcing anyone to move, so I leave the property and the constructors alone.

Retaking a tutorial is the counterpart of completing one, and leaving it out would send people back to calling Remove on the shared list. WithTutorialsReset keeps every id that is not in the supplied group, dropping all occurrences of those that are. From [1, 2, 3], resetting 2 gives [1, 3]; resetting an id that was never completed gives an equal copy. One caution for callers: merging older progress after a reset brings the id back, because nothing here records that a reset took place.

Both writing operations need an account that differs only in its tutorials, so a small private WithTutorials carries the remaining six fields over in one place. Token is carried too, since finishing a tutorial should not sign anyone out; this differs from InvalidateToken, which deliberately passes null for it. Each caller of the helper hands it a list it has just built, so the new instance never shares one with the original, even when nothing changes. I do not return the same instance for a no-op, because the list is still mutable and sharing would bring the aliasing back.

The default constructor supplies an empty list, so a new account answers false for any id and reports every distinct requested id as remaining. An account built explicitly with a null list would fail in the new operations, just as InvalidateToken already fails on its ToList call. I do not add a separate policy for that. Nothing about the stored record needs to move either: the result is an ordinary AccountData with the same seven fields, so the version number stays as it is. The descriptive comments do need to name the new ways of obtaining a copy.

Tests should pin the original list staying [1, 2] after 3 is recorded, the result being [1, 2, 3], and the other six fields, Token included, being preserved. They should check that recording 2 again yields an equal account with the same hash but a different list object, that a group with repeats is appended once in order, and that reset removes only the named ids. A check that an existing [5, 5] survives recording 5 guards the choice against Union. The existing tutorial test, which looks for the dashboard id with Contains, reads the same property and should need no change.

@@ -3,8 +3,10 @@
  * names and completed tutorial ids, all as get-only properties with a versioned binary form.
  * Serialize writes the seven fields in constructor order. Deserialize reads them back in that
  * order for version 3. Versions 2 and 1 read shorter records and fill the missing fields with
- * defaults. The copy constructor and InvalidateToken each give the new instance its own copy of
- * the tutorial list, so editing one list never shows in the other.
+ * defaults. The copy constructor, InvalidateToken and the methods that record or reset tutorials
+ * each give the new instance its own tutorial list, so editing one list never shows in the other.
+ * HasCompletedTutorial and RemainingTutorials answer questions about progress without handing out
+ * the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
         public string Name { get; }
         /// <summary>
         /// The property is get-only but the list itself can still be changed in place, and such
-        /// changes affect Equals and GetHashCode.
+        /// changes affect Equals and GetHashCode. To record or reset progress without touching this
+        /// instance, use WithTutorialCompleted, WithTutorialReset or their forms for several ids,
+        /// which build a new account instead.
         /// </summary>
         public List<int> TutorialsCompleted { get; }
         
@@ -52,13 +56,25 @@
         public AccountData() : this(null, null, default, null, null, null, new List<int>()) {}
         public AccountData(AccountData other) : this (other.UsernameOrEmail, other.Password, other.MinutesLeftOfPro, other.Token, other.Username, other.Name, other.TutorialsCompleted.ToList()) {}       
 
+        /// <summary>
+        /// True when the given tutorial id is in TutorialsCompleted.
+        /// </summary>
+        public bool HasCompletedTutorial(int tutorial) => TutorialsCompleted.Contains(tutorial);
+
+        /// <summary>
+        /// Picks out of the given ids those not completed yet, in the order given and each at most
+        /// once. The result is a new list, so changing it never changes this account.
+        /// </summary>
+        public List<int> RemainingTutorials(IEnumerable<int> tutorials) => tutorials.Except(TutorialsCompleted).ToList();
+
         public bool Equals(AccountData other)
         {
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
             
             // Tutorials compare in order, so lists [1,2] and [2,1] make two otherwise identical
-            // accounts unequal.
+            // accounts unequal. WithTutorialsCompleted keeps the recorded order and only appends
+            // new ids, so recording a tutorial a second time gives an equal account.
             return UsernameOrEmail == other.UsernameOrEmail && Password == other.Password && MinutesLeftOfPro == other.MinutesLeftOfPro && Token == other.Token && Username == other.Username && Name == other.Name && TutorialsCompleted.SequenceEqual(other.TutorialsCompleted);
         }
         public void Serialize(IStreamWriter writer)
@@ -79,6 +95,40 @@
         /// unchanged.
         /// </summary>
         public AccountData InvalidateToken() => new AccountData(UsernameOrEmail, Password, MinutesLeftOfPro, null, Username, Name, TutorialsCompleted.ToList());
+
+        /// <summary>
+        /// Builds a new instance with the tutorial recorded as completed and every other field kept;
+        /// the original is unchanged. An id that is already recorded is not added again.
+        /// </summary>
+        public AccountData WithTutorialCompleted(int tutorial) => WithTutorialsCompleted(new[] { tutorial });
+
+        /// <summary>
+        /// Does the same as WithTutorialCompleted for several ids. New ids go after the recorded
+        /// ones in the order given, and an id given twice is added once.
+        /// </summary>
+        public AccountData WithTutorialsCompleted(IEnumerable<int> tutorials)
+        {
+            // Only the incoming ids are filtered; what is already recorded stays exactly as it is.
+            var recorded = TutorialsCompleted.ToList();
+            recorded.AddRange(RemainingTutorials(tutorials));
+            return WithTutorials(recorded);
+        }
+
+        /// <summary>
+        /// Builds a new instance in which the tutorial counts as not completed, so that it can be
+        /// taken again; every other field is kept and the original is unchanged.
+        /// </summary>
+        public AccountData WithTutorialReset(int tutorial) => WithTutorialsReset(new[] { tutorial });
+
+        /// <summary>
+        /// Does the same as WithTutorialReset for several ids. Ids that were never completed are
+        /// ignored, and the remaining ones keep their order.
+        /// </summary>
+        public AccountData WithTutorialsReset(IEnumerable<int> tutorials)
+        {
+            var reset = new HashSet<int>(tutorials);
+            return WithTutorials(TutorialsCompleted.Where(tutorial => !reset.Contains(tutorial)).ToList());
+        }
 
         public static AccountData Deserialize(IStreamReader reader, int version)
         {
@@ -125,5 +175,11 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Keeps every field but the tutorials. The list is stored as given, so callers must pass
+        /// one that no other instance holds.
+        /// </summary>
+        private AccountData WithTutorials(List<int> tutorials) => new AccountData(UsernameOrEmail, Password, MinutesLeftOfPro, Token, Username, Name, tutorials);
     }
 }
